The cut-rect UI shape can only cut off its top-right corner. Cards and panels placed on the left or bottom of a layout need the same look mirrored, and today that means rotating or flipping the object. That also rotates its children and breaks anchoring. I want a designer-facing setting on the component that chooses which of the four corners is cut. The default must stay top-right so existing panels look exactly as they do now.

`OnPopulateMesh` builds five outline points into the static `pts` array, always in the same layout: bottom-left, bottom-right, the right edge lowered by `c`, the top edge shortened by `c`, then top-left. Everything after that is generic over those five points. The opaque fan from vertex 0 covers them, and the feather ring pushes each point out along the averaged normal of its two edges. The only thing tying the shape to the top-right corner is those five assignments. A corner option therefore only needs a different set of five points, as long as each set keeps the properties the rest of the method relies on.

Two properties matter. `Normal` returns `(d.y, -d.x)`, which points outward only when the points run counter-clockwise. The fan `AddTriangle(0, i, i + 1)` is correct because the pentagon is convex. Any rectangle with one corner cut is still convex, so the fan holds for every variant. I keep the order counter-clockwise by walking bottom, right, top, left as the existing code does, and by replacing the chosen corner with two points in that same walking order. For bottom-left the walk has to start at `(xMin + c, yMin)` and end at `(xMin, yMin + c)`, so the cut edge becomes the closing edge from vertex 4 back to vertex 0.

I considered mirroring the existing points with sign flips on x or y. A single flip reverses the winding, which sends the feather ring inward. I would then need to reverse the array as well. A `switch` over a small nested enum, with the four explicit point sets, is easier to read and to check. The current layout goes in the `default` branch, so top-right and any out-of-range value behave exactly as before. The field defaults to `Corner.TopRight`. A component that is only added and coloured keeps its present mesh, and so do tests that only change `feather`. The header comment, the class summary and the `cut` tooltip all say "top-right", so they need updating to describe a chosen corner.

Take a 100×20 rect centred on the pivot, with `cut` 16. The clamp gives `c` = 10. Today the points are (−50,−10), (50,−10), (50,0), (40,10), (−50,10). With `corner` set to TopLeft they become (−50,−10), (50,−10), (50,10), (−40,10), (−50,0). At (−40,10) the incoming top edge has outward normal (0,1). The outgoing diagonal toward (−50,0) has (−0.707,0.707). The ring vertex therefore moves up and to the left, away from the shape, which is correct. With BottomLeft, vertex 0 is (−40,−10) and the closing edge from (−50,0) to (−40,−10) has normal (−0.707,−0.707), again outward.

Tests should fix the outline positions for each of the four corners at `feather` 0. They should also check that each ring vertex lies outside the opaque outline at a positive feather, which catches any winding mistake. A `cut` of 0 produces duplicate points and zero-length edges in every variant, just as it does today. I leave that behaviour unchanged.

@@ -1,5 +1,5 @@
 /*
- * Replaces Image's mesh with a pentagon whose top-right corner is cut off, plus an outer ring of
+ * Replaces Image's mesh with a pentagon with one chosen corner cut off, plus an outer ring of
  * vertices pushed out by feather and faded to zero alpha for a soft edge. All vertices share one
  * UV at the texture centre.
  */
@@ -8,11 +8,15 @@
 
 namespace GarvoRia
 {
-    /// <summary>Prostokąt ze ściętym prawym górnym rogiem i miękką (antyaliasowaną) krawędzią.</summary>
+    /// <summary>Prostokąt ze ściętym jednym rogiem (domyślnie prawym górnym) i miękką (antyaliasowaną) krawędzią.</summary>
     [AddComponentMenu("GarvoRia/UI Cut Rect")]
     public class UiCutRect : Image
     {
-        [Tooltip("Ścięcie prawego górnego rogu w j. canvasu.")]
+        public enum Corner { TopRight, TopLeft, BottomRight, BottomLeft }
+
+        [Tooltip("Który róg jest ścięty.")]
+        public Corner corner = Corner.TopRight;
+        [Tooltip("Ścięcie wybranego rogu w j. canvasu.")]
         public float cut = 16f;
         [Tooltip("Miękka krawędź (px) — antyaliasing.")]
         public float feather = 1.25f;
@@ -33,11 +37,39 @@
             edge.a = 0;
 
             Vector2 c0 = new Vector2(0.5f, 0.5f);
-            pts[0] = new Vector2(r.xMin, r.yMin);
-            pts[1] = new Vector2(r.xMax, r.yMin);
-            pts[2] = new Vector2(r.xMax, r.yMax - c);
-            pts[3] = new Vector2(r.xMax - c, r.yMax);
-            pts[4] = new Vector2(r.xMin, r.yMax);
+            // Points always run counter-clockwise (bottom, right, top, left); the chosen corner is
+            // replaced by two points so the pentagon stays convex.
+            switch (corner)
+            {
+                case Corner.TopLeft:
+                    pts[0] = new Vector2(r.xMin, r.yMin);
+                    pts[1] = new Vector2(r.xMax, r.yMin);
+                    pts[2] = new Vector2(r.xMax, r.yMax);
+                    pts[3] = new Vector2(r.xMin + c, r.yMax);
+                    pts[4] = new Vector2(r.xMin, r.yMax - c);
+                    break;
+                case Corner.BottomRight:
+                    pts[0] = new Vector2(r.xMin, r.yMin);
+                    pts[1] = new Vector2(r.xMax - c, r.yMin);
+                    pts[2] = new Vector2(r.xMax, r.yMin + c);
+                    pts[3] = new Vector2(r.xMax, r.yMax);
+                    pts[4] = new Vector2(r.xMin, r.yMax);
+                    break;
+                case Corner.BottomLeft:
+                    pts[0] = new Vector2(r.xMin + c, r.yMin);
+                    pts[1] = new Vector2(r.xMax, r.yMin);
+                    pts[2] = new Vector2(r.xMax, r.yMax);
+                    pts[3] = new Vector2(r.xMin, r.yMax);
+                    pts[4] = new Vector2(r.xMin, r.yMin + c);
+                    break;
+                default:
+                    pts[0] = new Vector2(r.xMin, r.yMin);
+                    pts[1] = new Vector2(r.xMax, r.yMin);
+                    pts[2] = new Vector2(r.xMax, r.yMax - c);
+                    pts[3] = new Vector2(r.xMax - c, r.yMax);
+                    pts[4] = new Vector2(r.xMin, r.yMax);
+                    break;
+            }
 
             // Vertices 0–4 are the opaque outline; 5–9 are the same points moved outward along the
             // averaged normals of the two edges meeting there.
